In trigger logic mode, a stop condition can be met by data recorded before the start trigger. A recording that starts on a rising value and stops on a falling one can therefore end in the block where it began, with a meaningless duration. A stop clock time without a date, such as 01:00 for a recording started at 23:00, also ends it at once.

Stop conditions should count only from the start onward, and an undated stop clock should mean its next occurrence. In both trigger modes, stop times and durations must be judged against the block's real end. Dated stop clocks should keep working as they do.

The trouble sits in the way mustTriggerStop handles the block in which recording starts. In logic mode it first looks for the start time. If the block began before that time, it overwrites measurement.duration with the span from the start to the block end. Only then does it look for the stop. Both the search range and the block end used by that search are wrong at this point.

The search range comes first. The stop check receives the same sampleCheckIndex as the start check, so a level or window stop is tested from samples that may lie before the start. For a start on a rising value and a stop on a falling one, those earlier samples are exactly the ones likely to satisfy the stop. The level parser probably returns the time of the first sample that matches from the given index, since its result is used directly as the trigger time.

Take an interval of 100 ms and a block from 10:00:00.000 lasting 1000 ms, with the start level reached at sample 6 and the stop level satisfied by samples 0 to 5. Today the start is 10:00:00.600 and the duration is cut to 400. The stop search begins at index 0 and probably yields 10:00:00.000. The final step then computes 10:00:00.400 minus 10:00:00.600, which is minus 200 ms, and casts it to ulong. The method returns true with a useless duration.

That negative number exposes the second fault. The expression measurement.dateTime plus measurement.duration is the block end only while duration is untouched. After the cut it names a moment that is too early, yet the clock stop, the time stop and the final duration all use it. Fixing the search index alone would still leave every stop in the starting block judged against a false end.

A time span stop shows this without any parser involved. With a block from 10:00:00 lasting 2000 ms, a start at 10:00:01.500 and the condition "00:00:00.300", the stop is due at 10:00:01.800. Today the cut duration is 500, the supposed end is 10:00:00.500, and the stop is missed until a later block. With the real end of 10:00:02.000 it fires in this block, and the duration is 500.

Single trigger mode has the same flaw through its pre-trigger cut. Take a block from 10:00:01 lasting 2000 ms, a trigger at 10:00:02, PreTrigger 500 and Duration 0.8 s. The duration is cut to 1500, and because the stop point 10:00:02.300 is before 10:00:02.500, the span is computed again and comes out as 1000. The true span from 10:00:01.500 to 10:00:03 is 1500. With Duration 1.2 s the stop point is 10:00:02.700, and today it is missed in that block altogether.

So I take the block end once, right after the check time, and hand it to everything that needs it. The duration is then written in only one place per mode, after the stop decision, as the span from the recording start to that fixed end. I considered restoring the old duration before each comparison, but that keeps the fragile order of operations alive. I also keep the rule that the duration runs to the block end and not to the stop time, because that is what the code computes and the storing side may well depend on it.

For level and window stops I raise the index to the first sample at or after the start, never below the index already passed in. In the example above, 600 divided by 100 gives index 6, so samples 0 to 5 are no longer considered. The method returns false with a duration of 400 until the value really falls. Rejecting a result that lies before the start would not be enough, because the parser stops at its first match, and a genuine later match in the same block would be lost.

A clock start can fall between samples, which is why the index is rounded up. It can even fall after the last sample, because the start clock accepts any time up to the block end. An index past the data might not be safe to give to the parsers, so I skip the level and window test when the start lies after the last sample time, which m_TriggerCheckTime already holds. The next block begins at its ordinary index. The start sample itself still counts for the stop, as it does today.

The stop clock needs a different treatment. DateTime.TryParse fills in today's date when the text has none, and the check has no lower bound. A recording started at 23:00 with stop "01:00" is compared with 01:00 of that same day, which is long past, so it ends immediately. Simply adding a lower bound would make such a recording run on until the date changes underneath the parsing, which is an accident and not a rule.

I therefore parse with DateTimeStyles.NoCurrentDateDefault, which leaves the date at its minimum when none was typed. In that case the time of day is placed on the start date, and moved on one day if it is earlier than the start. For the example this gives 01:00 on the following day. It also ties the time to the recording and not to the computer's idea of today. A condition with an explicit date is used unchanged, so one that is already past still ends the recording with the first block after the start. Moving a date the user wrote out would be wrong, and ignoring it could leave a recording that never stops.

Since both mode branches have to change anyway, I give each its own method and let mustTriggerStop only choose between them. The combination of A with B and of C with D is the same calculation written twice, with nested conditions that are hard to read, so one small function now covers both. AND still waits for both and takes the later time, OR still takes the earlier of those found, and each partial time is kept across blocks. The public signature and the condition strings stay the same, so the record settings control that shows ConditionC and ConditionD in text boxes is not affected.

One limit remains with intervals below a millisecond. If the trigger times are rounded to whole milliseconds, the computed index can be a few samples away from the sample that triggered. That is small compared with searching the whole block. The level and window parsers also now see the untouched duration during the stop search, just as they do during the start search, which should suit them better than the cut value; it is still worth checking how they use it.

Tests should pin the rising start with a falling stop in one block, expecting false and 400, and then a stop in a later block with the span measured from the start. They should cover the 300 ms span stopping in its own block, the two pre-trigger cases with 1500, and a clock start after the last sample combined with a level stop. For clocks I want an undated time later the same day, one that crosses midnight, one equal to the start, and a dated time already past. Finally, AND and OR with only one side found, and with both found in either order, should give the same times as today.

@@ -4,10 +4,12 @@
  * UnitConverter and ProjectProperties. The range helpers search InputDescriptions by input type.
  * mustTriggerStop keeps seven private trigger times across calls and may shorten the duration of
  * the Measurement it gets. It hands each condition test to checkTriggerStart or checkTriggerStop,
- * which use the level and window parsers of SMPProjectProperties for those trigger types.
+ * which use the level and window parsers of SMPProjectProperties for those trigger types. Stop
+ * conditions count only from the trigger start onward.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using SensoWin.Utilities;
 
@@ -184,6 +186,10 @@
 		/// </summary>
 		public string ConditionA { get; set; } = "--";
 		public string ConditionB { get; set; } = "--";
+		/// <summary>
+		/// A stop clock without a date means the first such time of day at or after the start; one
+		/// with a date is taken literally.
+		/// </summary>
 		public string ConditionC { get; set; } = "--";
 		public string ConditionD { get; set; } = "--";
 
@@ -288,7 +294,7 @@
 		/// <summary>
 		/// Called once per acquired block, as SMPProjectProperties.mustTriggerStop. It returns true
 		/// when recording should stop, and it may shorten measurement.duration to the trigger
-		/// window.
+		/// window, which always runs to the end of the block and not to the exact stop time.
 		/// </summary>
 		public bool mustTriggerStop(Measurement measurement)
 		{
@@ -307,6 +313,9 @@
 			// This is taken from the unshortened duration, before any trigger step below changes
 			// measurement.duration.
 			m_TriggerCheckTime = measurement.dateTime.AddMilliseconds(measurement.duration - measurement.interval);
+			// The same holds for the block end. It is passed on, because dateTime plus duration no
+			// longer gives it once the duration has been shortened.
+			DateTime blockEnd = measurement.dateTime.AddMilliseconds(measurement.duration);
 			// These modes record from the first block and never ask to stop. DataLogger, Fast and
 			// NoMeasurement match no branch and always return false.
 			if (RecProject == RecProjectType.Point || RecProject == RecProjectType.StartStop)
@@ -315,120 +324,106 @@
 			}
 			else if (RecProject == RecProjectType.Trigger)
 			{
-				// Trigger mode looks only at trigger A, and once its start time is found it is
-				// kept.
-				if (m_TriggerStartTime == DateTime.MinValue)
-				{
-					m_TriggerStartTime = checkTriggerStart(TriggerTypeA, ConditionA, measurement, sampleCheckIndex);
-				}
-
-				if (m_TriggerStartTime != DateTime.MinValue)
-				{
-					// A block that began before the pre-trigger point is cut to start there.
-					if (measurement.dateTime < m_TriggerStartTime.AddMilliseconds(PreTrigger * -1.0))
-					{
-						// Only duration changes here, to the span from the pre-trigger point to
-						// the end of the block. With a trigger at 10:00:02, PreTrigger 500 and a
-						// block from 10:00:01 lasting 2000 ms, it becomes 1500.
-						measurement.duration = (ulong)((measurement.dateTime.AddMilliseconds(measurement.duration).Subtract(m_TriggerStartTime.AddMilliseconds(-1.0 * PreTrigger))).TotalMilliseconds);
-					}
-					// The total span including the pre-trigger part equals Duration.
-					DateTime preEndTime = m_TriggerStartTime.AddSeconds(Duration).AddMilliseconds(PreTrigger * -1.0);
-					// With Duration 10 s and PreTrigger 500 ms, the stop point is the trigger time
-					// plus 9.5 s. This check runs again on each call after the start.
-					if (measurement.dateTime.AddMilliseconds(measurement.duration) >= preEndTime)
-					{
-						m_TriggerStopTime = preEndTime;
-					}
-				}
-				if (m_TriggerStopTime != DateTime.MinValue)
-				{
-					// The span runs from the pre-trigger point to this block's end. For example, a
-					// trigger at 10:00:02 with PreTrigger 500 and a block ending at 10:00:12 gives
-					// 10500.
-					measurement.duration = (ulong)(measurement.dateTime.AddMilliseconds(measurement.duration).Subtract(m_TriggerStartTime.AddMilliseconds(-1.0 * PreTrigger))).TotalMilliseconds;
-					retVal = true;
-				}
+				retVal = checkSingleTrigger(measurement, blockEnd, sampleCheckIndex);
 			}
 			else if (RecProject == RecProjectType.TriggerLogic)
 			{
-				if (m_TriggerStartTime == DateTime.MinValue)
-				{
-					if (LogicalStartOperation == LogicalStartOperationType.A)
-					{
-						m_TriggerStartTime = checkTriggerStart(TriggerTypeA, ConditionA, measurement, sampleCheckIndex);
-					}
-					else
-					{
-						// A and B are each searched until found, and a time once found is kept
-						// across later blocks.
-						if (m_TriggerStartTimeA == DateTime.MinValue)
-							m_TriggerStartTimeA = checkTriggerStart(TriggerTypeA, ConditionA, measurement, sampleCheckIndex);
-						if (m_TriggerStartTimeB == DateTime.MinValue)
-							m_TriggerStartTimeB = checkTriggerStart(TriggerTypeB, ConditionB, measurement, sampleCheckIndex);
-
-						if (LogicalStartOperation == LogicalStartOperationType.e2A_AND_B)
-						{
-							// With AND, the later of the two times counts; with A at 10:00:03 and
-							// B at 10:00:01, the start is 10:00:03.
-							if (m_TriggerStartTimeA != DateTime.MinValue && m_TriggerStartTimeB != DateTime.MinValue)
-								m_TriggerStartTime = (m_TriggerStartTimeA > m_TriggerStartTimeB) ? m_TriggerStartTimeA : m_TriggerStartTimeB;
-						}
-						else if (m_TriggerStartTimeA != DateTime.MinValue || m_TriggerStartTimeB != DateTime.MinValue)
-						{
-							// With OR, the earlier of the times found counts; the same A and B
-							// give 10:00:01. A time found alone is taken as is.
-							m_TriggerStartTime = (m_TriggerStartTimeB == DateTime.MinValue || (m_TriggerStartTimeA != DateTime.MinValue && m_TriggerStartTimeA < m_TriggerStartTimeB)) ? m_TriggerStartTimeA : m_TriggerStartTimeB;
-						}
-					}
-				}
-
-				// The first stop time found is kept.
-				if (m_TriggerStartTime != DateTime.MinValue && m_TriggerStopTime == DateTime.MinValue)
-				{
-					if (measurement.dateTime < m_TriggerStartTime)
-					{
-						// Duration becomes the span from the start time to the block end. This cut
-						// happens only while no stop time is known.
-						measurement.duration = (uint)((measurement.dateTime.AddMilliseconds(measurement.duration)).Subtract(m_TriggerStartTime)).TotalMilliseconds;
-					}
-
-					if (LogicalStopOperation == LogicalStopOperationType.C)
-					{
-						m_TriggerStopTime = checkTriggerStop(TriggerTypeC, ConditionC, measurement, sampleCheckIndex);
-					}
-					else
-					{
-						// As for the start, C and D are kept once found; AND takes the later stop
-						// time and OR the earlier one.
-						if (m_TriggerStopTimeC == DateTime.MinValue)
-							m_TriggerStopTimeC = checkTriggerStop(TriggerTypeC, ConditionC, measurement, sampleCheckIndex);
-						if (m_TriggerStopTimeD == DateTime.MinValue)
-							m_TriggerStopTimeD = checkTriggerStop(TriggerTypeD, ConditionD, measurement, sampleCheckIndex);
-
-						if (LogicalStopOperation == LogicalStopOperationType.e2C_AND_D)
-						{
-							if (m_TriggerStopTimeC != DateTime.MinValue && m_TriggerStopTimeD != DateTime.MinValue)
-								m_TriggerStopTime = (m_TriggerStopTimeC > m_TriggerStopTimeD) ? m_TriggerStopTimeC : m_TriggerStopTimeD;
-						}
-						else if (m_TriggerStopTimeC != DateTime.MinValue || m_TriggerStopTimeD != DateTime.MinValue)
-						{
-							m_TriggerStopTime = (m_TriggerStopTimeD == DateTime.MinValue || (m_TriggerStopTimeC != DateTime.MinValue && m_TriggerStopTimeC < m_TriggerStopTimeD)) ? m_TriggerStopTimeC : m_TriggerStopTimeD;
-						}
-					}
-				}
-
-				// Once a stop time exists, every later call also returns true and recomputes the
-				// duration from the start time to the block end.
-				if (m_TriggerStopTime != DateTime.MinValue)
-				{
-					// In logic mode the duration is measured from the start time, without pre-trigger.
-					measurement.duration = (ulong)(measurement.dateTime.AddMilliseconds(measurement.duration).Subtract(m_TriggerStartTime).TotalMilliseconds);
-					retVal = true;
-				}
+				retVal = checkLogicTrigger(measurement, blockEnd, sampleCheckIndex);
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Trigger mode looks only at trigger A, and once its start time is found it is kept.
+		/// </summary>
+		private bool checkSingleTrigger(Measurement measurement, DateTime blockEnd, int start_index)
+		{
+			if (m_TriggerStartTime == DateTime.MinValue)
+				m_TriggerStartTime = checkTriggerStart(TriggerTypeA, ConditionA, measurement, start_index);
+			if (m_TriggerStartTime == DateTime.MinValue)
+				return false;
+
+			// The total span including the pre-trigger part equals Duration. With Duration 10 s and
+			// PreTrigger 500 ms, the stop point is the trigger time plus 9.5 s.
+			DateTime recordStart = m_TriggerStartTime.AddMilliseconds(PreTrigger * -1.0);
+			DateTime recordEnd = recordStart.AddSeconds(Duration);
+			if (blockEnd >= recordEnd)
+				m_TriggerStopTime = recordEnd;
+
+			bool mustStop = (m_TriggerStopTime != DateTime.MinValue);
+			// A block that began before the pre-trigger point is cut to start there. With a trigger
+			// at 10:00:02, PreTrigger 500 and a block from 10:00:01 lasting 2000 ms, the duration
+			// becomes 1500. On a stop it covers the whole recording up to this block's end.
+			if (mustStop || measurement.dateTime < recordStart)
+				measurement.duration = (ulong)blockEnd.Subtract(recordStart).TotalMilliseconds;
+			return mustStop;
+		}
+
+		/// <summary>
+		/// Logic mode measures the duration from the start time, without pre-trigger. Once a stop
+		/// time exists, every later call also returns true.
+		/// </summary>
+		private bool checkLogicTrigger(Measurement measurement, DateTime blockEnd, int start_index)
+		{
+			if (m_TriggerStartTime == DateTime.MinValue)
+				m_TriggerStartTime = findLogicStart(measurement, start_index);
+			if (m_TriggerStartTime == DateTime.MinValue)
+				return false;
+
+			// The first stop time found is kept.
+			if (m_TriggerStopTime == DateTime.MinValue)
+				m_TriggerStopTime = findLogicStop(measurement, blockEnd, start_index);
+
+			bool mustStop = (m_TriggerStopTime != DateTime.MinValue);
+			if (mustStop || measurement.dateTime < m_TriggerStartTime)
+				measurement.duration = (ulong)blockEnd.Subtract(m_TriggerStartTime).TotalMilliseconds;
+			return mustStop;
+		}
+
+		private DateTime findLogicStart(Measurement measurement, int start_index)
+		{
+			if (LogicalStartOperation == LogicalStartOperationType.A)
+				return checkTriggerStart(TriggerTypeA, ConditionA, measurement, start_index);
+
+			// A and B are each searched until found, and a time once found is kept across later
+			// blocks.
+			if (m_TriggerStartTimeA == DateTime.MinValue)
+				m_TriggerStartTimeA = checkTriggerStart(TriggerTypeA, ConditionA, measurement, start_index);
+			if (m_TriggerStartTimeB == DateTime.MinValue)
+				m_TriggerStartTimeB = checkTriggerStart(TriggerTypeB, ConditionB, measurement, start_index);
+			return combineTriggerTimes(m_TriggerStartTimeA, m_TriggerStartTimeB, LogicalStartOperation == LogicalStartOperationType.e2A_AND_B);
+		}
+
+		private DateTime findLogicStop(Measurement measurement, DateTime blockEnd, int start_index)
+		{
+			if (LogicalStopOperation == LogicalStopOperationType.C)
+				return checkTriggerStop(TriggerTypeC, ConditionC, measurement, blockEnd, start_index);
+
+			// As for the start, C and D are kept once found.
+			if (m_TriggerStopTimeC == DateTime.MinValue)
+				m_TriggerStopTimeC = checkTriggerStop(TriggerTypeC, ConditionC, measurement, blockEnd, start_index);
+			if (m_TriggerStopTimeD == DateTime.MinValue)
+				m_TriggerStopTimeD = checkTriggerStop(TriggerTypeD, ConditionD, measurement, blockEnd, start_index);
+			return combineTriggerTimes(m_TriggerStopTimeC, m_TriggerStopTimeD, LogicalStopOperation == LogicalStopOperationType.e2C_AND_D);
+		}
+
+		/// <summary>
+		/// AND (both = true) needs both times and takes the later one; OR takes the earlier of the
+		/// times found. With 10:00:03 and 10:00:01, AND gives 10:00:03 and OR gives 10:00:01.
+		/// </summary>
+		private static DateTime combineTriggerTimes(DateTime first, DateTime second, bool both)
+		{
+			if (first == DateTime.MinValue || second == DateTime.MinValue)
+			{
+				// For OR, a time found alone is taken as is.
+				if (both)
+					return DateTime.MinValue;
+				return (first == DateTime.MinValue) ? second : first;
+			}
+			if (both)
+				return (first > second) ? first : second;
+			return (first < second) ? first : second;
 		}
 
 		/// <summary>
@@ -463,18 +458,53 @@
 			return result;
 		}
 
-		DateTime checkTriggerStop(StopTriggerType triggerType, string condition, Measurement measurement, int start_index)
+		/// <summary>
+		/// Index of the first sample at or after the trigger start, but never below start_index.
+		/// </summary>
+		private int getStopCheckIndex(Measurement measurement, int start_index)
+		{
+			if (m_TriggerStartTime <= measurement.dateTime)
+				return start_index;
+			// A start 600 ms into a block with interval 100 gives 6; a start between two samples
+			// is rounded up to the later one.
+			int startSample = (int)Math.Ceiling(m_TriggerStartTime.Subtract(measurement.dateTime).TotalMilliseconds / measurement.interval);
+			return Math.Max(start_index, startSample);
+		}
+
+		/// <summary>
+		/// Parses a stop clock with the current culture. With a start at 23:00, "01:00" gives 01:00
+		/// on the following day.
+		/// </summary>
+		private bool parseStopClock(string condition, out DateTime stopTime)
+		{
+			if (!DateTime.TryParse(condition, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out stopTime))
+				return false;
+			// NoCurrentDateDefault leaves the date at its minimum when the condition has none.
+			if (stopTime.Date == DateTime.MinValue.Date)
+			{
+				stopTime = m_TriggerStartTime.Date + stopTime.TimeOfDay;
+				if (stopTime < m_TriggerStartTime)
+					stopTime = stopTime.AddDays(1);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Needs m_TriggerStartTime to be set. blockEnd is the end of the block before any
+		/// shortening of its duration.
+		/// </summary>
+		DateTime checkTriggerStop(StopTriggerType triggerType, string condition, Measurement measurement, DateTime blockEnd, int start_index)
 		{
 			DateTime result = DateTime.MinValue;
 			switch (triggerType)
 			{
 				case StopTriggerType.eClock:
 					DateTime triggerTime;
-					if (DateTime.TryParse(condition, out triggerTime))
+					if (parseStopClock(condition, out triggerTime))
 					{
-						// Unlike the start clock, there is no lower bound: a stop time that lies
-						// before this block also fires as soon as the block end reaches it.
-						if (measurement.dateTime.AddMilliseconds(measurement.duration) >= triggerTime)
+						// Unlike the start clock, there is no lower bound: a stop time with a date
+						// that is already past fires with the first block after the start.
+						if (blockEnd >= triggerTime)
 						{
 							result = triggerTime;
 						}
@@ -485,20 +515,26 @@
 					// The time span is measured from the trigger start time.
 					if (TimeSpan.TryParse(condition, out timeToEnd))
 					{
-						// Relies on m_TriggerStartTime being set, which mustTriggerStop checks
-						// before calling here. A condition "00:00:30" stops 30 s after the start.
+						// Relies on m_TriggerStartTime being set, which checkLogicTrigger checks
+						// before searching. A condition "00:00:30" stops 30 s after the start.
 						DateTime triggerEndTime = m_TriggerStartTime + timeToEnd;
-						if (measurement.dateTime.AddMilliseconds(measurement.duration) >= triggerEndTime)
+						if (blockEnd >= triggerEndTime)
 						{
 							result = triggerEndTime;
 						}
 					}
 					break;
 				case StopTriggerType.eLevel:
-					result = SMPProjectProperties.parseLevelCondition(condition, measurement, start_index);
-					break;
 				case StopTriggerType.eWindow:
-					result = SMPProjectProperties.parseWindowCondition(condition, measurement, start_index);
+					// A clock start can lie after the last sample of the block, which is at
+					// m_TriggerCheckTime; then there is nothing to test yet.
+					if (m_TriggerStartTime <= m_TriggerCheckTime)
+					{
+						int stop_index = getStopCheckIndex(measurement, start_index);
+						result = (triggerType == StopTriggerType.eLevel)
+							? SMPProjectProperties.parseLevelCondition(condition, measurement, stop_index)
+							: SMPProjectProperties.parseWindowCondition(condition, measurement, stop_index);
+					}
 					break;
 			}
 			return result;
